Opening this tax-form screen allocates far more event handler objects than it needs. The constructor creates a fresh delegate for every handler on every input box, although all the boxes in a group respond through the same methods. The masked group covers columns A to H of every row, so the waste grows with the form, and the objects stay in memory as long as the screen does. Constructing the screen should allocate only as many handler objects as there are distinct handlers. Every box must keep responding to focus, leave, key and editor-button events exactly as it does today.

The constructor attaches handlers to three groups of input boxes with three loops. Each loop body contains three subscriptions, for Enter, Leave and KeyDown, and each subscription builds its own delegate with a new expression. After the loops, five more statements subscribe the override boxes to EditorButtonClick, and each of those builds another EditorButtonEventHandler for OverrideButtonClickTypeOne. The number of delegates therefore follows the number of boxes, not the number of handler methods.

This is wasteful because the delegates within a group are interchangeable. Every new EventHandler(AfterMaskedTextBoxEnter) in the masked loop has the same method and the same target, so the copies differ only in identity. The runtime does not merge them, because an explicit delegate creation inside a loop allocates on each pass. Each copy is then kept alive by the box it is attached to, so this is retained memory as well as short-lived garbage.

The constructor is the right place to look because it is the path that runs every time the screen is opened. A caller creates the control with the parameterless constructor, so the cost is paid once per instance. The masked group matters most, since its comment says it covers columns A to H of every row plus the federal ID and permit number. I expect a modest gain: the allocations go away, but the work of subscribing each box remains.

My approach is to create each delegate once and hand the same instance to every box that needs it. A small private static method, AttachInputHandlers, takes the array of boxes, an enter handler, a leave handler and a key-down handler, and does the three subscriptions per box. The new expressions then sit in the argument list of the call, so they are evaluated once per group. The navigation delegate is the same for all three groups, so I hold it in a local, navigationHandler, and pass it to all three calls.

I could instead keep the three loops and declare local delegates above each one. That saves the same allocations, but it leaves three copies of the same loop body, and a later edit could easily put a new expression back inside one of them. With the helper, the loop only sees delegates that already exist. Static delegate fields would go one step further and share across instances, but they do not fit handlers that are probably instance methods, because such a delegate is bound to one particular screen.

The override group makes a good worked example because it has five boxes. Under the present lines its loop creates five delegates for each of the three events, which is fifteen, and the EditorButtonClick statements add five more, so the group costs twenty delegates. Under the new lines it creates one enter delegate, one leave delegate and one editor-button delegate, and it reuses the navigation delegate that the free-text group has already been given. Twenty objects become three, plus the shared one.

Behaviour at event time does not change. If the user tabs into txtId75Combined, AfterMaskedOverRideTextBoxEnter runs once with that box as the sender under both the present and the new lines. The sender is supplied by the control when it raises the event and is not stored in the delegate, so sharing an instance cannot mix up the boxes. That matters most for OverrideButtonClickTypeOne, whose comment says it has to tell the five boxes apart by the sender.

The order of attachment also needs to survive. The helper subscribes Enter, then Leave, then KeyDown for each box, which is the order in the present loops, and the groups are still processed as free-text, masked and then override. The EditorButtonClick subscriptions still follow the loops, in the same sequence of boxes. If other code detaches one of these handlers with a newly built delegate, that still works, because delegate removal compares method and target and not object identity.

The helper accepts a Control array because that is how the loops already treat the boxes, so the subscriptions bind to the same Control events as before. EditorButtonClick stays outside it, since that event belongs to the editor boxes and not to Control, and only the override group uses it. Those five statements simply share one local, overrideButtonHandler. The existing comments about each group sharing its handlers stay correct, and I add short comments saying that the delegate instances are shared too, so that the intent is clear to the next reader.

A test should pin down the wiring and not the allocation count. It should construct the control, raise Enter, Leave and KeyDown on one box from each group, and check that the matching handler runs exactly once with that box as the sender. It should also click an editor button on two different override boxes and check that each click reaches OverrideButtonClickTypeOne with the right sender. A memory profile of a single construction can confirm separately that the number of handler delegates no longer grows with the number of boxes.

@@ -81,12 +81,14 @@
             };
             // Each free-text description box shares one enter handler, one leave-verify handler
             // and one key-down navigation handler.
-            foreach (Control textBox in textBoxes)
-            {
-                textBox.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                textBox.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-                textBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            }
+            // The delegates are created once per group, and the navigation delegate is passed on
+            // to the masked and override groups below as well.
+            KeyEventHandler navigationHandler = new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            AttachInputHandlers(
+                textBoxes,
+                new EventHandler(AfterInfraTextBoxEnter),
+                new EventHandler(AfterInfraTextBoxLeaveVerify),
+                navigationHandler);
 
             Control[] maskedBoxes = new Control[]
             {
@@ -103,12 +105,11 @@
             // The masked numeric boxes, which cover columns A to H of every row plus the federal
             // ID and permit number, use the masked-box enter and leave-verify handlers and the
             // same navigation handler.
-            foreach (Control maskedBox in maskedBoxes)
-            {
-                maskedBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                maskedBox.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-                maskedBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            }
+            AttachInputHandlers(
+                maskedBoxes,
+                new EventHandler(AfterMaskedTextBoxEnter),
+                new EventHandler(AfterMaskedTextBoxLeaveVerify),
+                navigationHandler);
 
             Control[] overrideBoxes = new Control[]
             {
@@ -116,23 +117,37 @@
             };
             // The override boxes get their own enter and leave handlers, separate from the normal
             // masked-box verification.
-            foreach (Control overrideBox in overrideBoxes)
-            {
-                overrideBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                overrideBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                overrideBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            }
+            AttachInputHandlers(
+                overrideBoxes,
+                new EventHandler(AfterMaskedOverRideTextBoxEnter),
+                new EventHandler(AfterMaskedOverRideTextBoxLeave),
+                navigationHandler);
 
             // All five override boxes send their editor-button clicks to the same handler, which
             // has to tell them apart by the sender.
-            txtId75Gasolineref.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtId75Spfuelsref.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtId75Gasolinedue.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtId75Spfuelsdue.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtId75Combined.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            EditorButtonEventHandler overrideButtonHandler = new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            txtId75Gasolineref.EditorButtonClick += overrideButtonHandler;
+            txtId75Spfuelsref.EditorButtonClick += overrideButtonHandler;
+            txtId75Gasolinedue.EditorButtonClick += overrideButtonHandler;
+            txtId75Spfuelsdue.EditorButtonClick += overrideButtonHandler;
+            txtId75Combined.EditorButtonClick += overrideButtonHandler;
 
             // Cleanup is handled in the Disposed event handler.
             this.Disposed += new EventHandler(MELTEZA75_Disposed);
         }
+
+        /// <summary>
+        /// Attaches the given delegates to every box of a group. All boxes share the same
+        /// delegate instances, so the number of delegates does not grow with the number of boxes.
+        /// </summary>
+        private static void AttachInputHandlers(Control[] boxes, EventHandler enterHandler, EventHandler leaveHandler, KeyEventHandler keyDownHandler)
+        {
+            foreach (Control box in boxes)
+            {
+                box.Enter += enterHandler;
+                box.Leave += leaveHandler;
+                box.KeyDown += keyDownHandler;
+            }
+        }
     }
 }
